When several ECU groups are deleted together, the command's comment names every one of them. With dozens selected, the text becomes one very long line that is hard to read wherever the comment is displayed. Let whoever creates a multi-group delete say how many groups the comment may name at most. The comment should then name that many and state how many more are affected. The complete text must still be available from the command, so no name is lost. Without such a limit, comments must read exactly as they do today.

The comment of this command is built in InitializeComment. For a list with one entry it is "ECU Group 'A'". For anything longer, the loop opens with "ECU Groups 'A'" and appends a comma and a quoted name for each further entry. Nothing bounds that loop, so the length of the text grows directly with the number of groups selected.

For two or three groups that is the right text. For forty it is a single line holding forty quoted names, and the useful facts, which are that ECU groups are deleted and how many, have to be worked out by reading to the end. The comment is probably what an undo history or a similar list displays, and there a short line serves better than a complete one.

What a sensible length is depends on where the text ends up, and this class does not know that. So I do not want to pick a number here and impose it. The creator of the command should give the limit, and a creator that gives none should get the text it gets now. That keeps the feature opt-in and leaves every existing comment alone.

The natural way in is a further constructor that takes the list plus a maximum number of names. The existing list constructor can pass its arguments on to it with a value meaning "all names", so the setup code stays in one place. Its signature does not change, so code that calls it keeps compiling. The single-group constructor needs no limit parameter, because there is only ever one name; it simply sets the same "all names" value.

I considered a settable property for the limit instead. The comment is built during construction, so a property set afterwards would have to rebuild it, and that could overwrite a text somebody had assigned to Comment in the meantime. A value fixed at construction avoids that question, and it fits the two existing readonly fields. I also prefer a constructor overload to an optional parameter on the existing one, since an overload leaves the existing signature intact for assemblies that are already built against it.

Cutting the finished string at some number of characters would be another route, but it is worse. It can stop in the middle of a name and leave an unclosed quote, and it says nothing about how many groups are missing. Counting names keeps each one whole and lets the text finish with an exact remainder.

Shortening does discard information, and a delete is the kind of operation where someone may want to know precisely what went. The command therefore also keeps the complete text and offers it through a read-only FullComment property. A display can use Comment for the row and FullComment for a tooltip or a detail view. When no limit applies, both hold the same text as built by InitializeComment.

FullComment could be computed each time it is read, but I would rather store it at the moment Comment is built. GetLongShortName reads from the live group, so a later rename could make the two texts disagree about the same group. If both come from one array of names gathered in one go, they always describe the same state. Each group is also asked for its name just once, in list order, as the loop does today.

Take five groups named A to E. The present code gives "ECU Groups 'A', 'B', 'C', 'D', 'E'", and that remains the result through the existing constructor. With a limit of 3, Comment becomes "ECU Groups 'A', 'B', 'C' and 2 more", while FullComment still reads "ECU Groups 'A', 'B', 'C', 'D', 'E'".

Now take two groups A and B with the same limit of 3. There is nothing to leave out, so the text is "ECU Groups 'A', 'B'" with no suffix, the same as now. The smaller of the limit and the list length decides how many names are joined, so a limit equal to or above the count never adds "and 0 more". A single group gives "ECU Group 'A'" whatever the limit is, because the singular form is chosen first.

A limit of zero or below needs a defined meaning. Naming no groups at all would give a plural text with nothing after it, which helps nobody, so I treat any such value as "no limit" and say so in the parameter description. Throwing an exception is the alternative, but it seems harsh for a display option. Zero is also a convenient value for the constructor without a limit to pass along.

The guard for a null or empty list stays as it is: Comment is left at whatever value it had. FullComment follows the same rule and starts as an empty string, so reading it never yields null. That start value comes from the field initializer, which in C# runs before the base constructor. Even if the base class calls InitializeComment while constructing, the list is still null then and the guard skips the work.

One detail of the present loop disappears along the way. It recognises the first name by checking whether Comment is still empty, so it assigns and rereads the property while the text is growing. Joining the quoted names in a small helper makes that check unnecessary, and Comment is assigned once, with the finished text. The helper needs only string.Join with a start index and a count, plus Math.Min, so System becomes an additional import.

Tests should pin the wording for one group, for two groups without a limit, for five groups with a limit of 3, and for a limit that equals the count. They should also check that zero and a negative limit both name everything, and that FullComment lists all five names when Comment has been shortened. An empty list should leave FullComment empty. The limit affects text only and plays no part in which groups are deleted or restored, so a test that executes and undoes a command with a limit below its group count is a worthwhile safeguard.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Vector.ODXStudio.ODXHelpers;
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// Undoable command that deletes one or more ECU groups from their parent collection; undo
 	/// appends them back at the end of the collection, not at their old positions.
+	/// The number of groups named in the Comment can be limited; FullComment always names all of
+	/// them.
 	/// </summary>
 	public class CmdDelEcuGroup : Command
 	{
@@ -19,12 +22,24 @@
 		private readonly List<VQualified> mEcuGroupList;
 		private readonly VEcuGroupCollection mEcuGroupCollection;
 
+		/// <summary>
+		/// Value of mMaxCommentNames for a Comment that names every group.
+		/// </summary>
+		private const int AllCommentNames = 0;
+
+		/// <summary>
+		/// Highest number of groups named in the Comment; zero or less means no limit.
+		/// </summary>
+		private readonly int mMaxCommentNames;
+		private string mFullComment = string.Empty;
+
 		public CmdDelEcuGroup(VEcuGroupCollection iEcuGroupCollection, VEcuGroup iEcuGroup, ModelCategory iImpacts)
 			: base(iEcuGroupCollection, iImpacts)
 		{
 			mEcuGroupCollection = iEcuGroupCollection;
 
 			// attribute initializing
+			mMaxCommentNames = AllCommentNames;
 
 			mEcuGroupList = new List<VQualified>();
 			// The single-item constructor wraps the group in a list, so both constructors share
@@ -42,15 +57,38 @@
 		/// <param name="iEcuGroupList">List of EcuGroup to delete</param>
 		/// <param name="iImpacts">Model categories affected by the command.</param>
 		public CmdDelEcuGroup(VEcuGroupCollection iEcuGroupCollection, List<VQualified> iEcuGroupList, ModelCategory iImpacts)
+			: this(iEcuGroupCollection, iEcuGroupList, iImpacts, AllCommentNames)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the CmdDelEcuGroup class with a limited Comment.
+		/// </summary>
+		/// <param name="iEcuGroupCollection">Collection the EcuGroups are deleted from.</param>
+		/// <param name="iEcuGroupList">List of EcuGroup to delete</param>
+		/// <param name="iImpacts">Model categories affected by the command.</param>
+		/// <param name="iMaxCommentNames">Highest number of groups named in the Comment, the others
+		/// are only counted; zero or less names every group.</param>
+		public CmdDelEcuGroup(VEcuGroupCollection iEcuGroupCollection, List<VQualified> iEcuGroupList, ModelCategory iImpacts, int iMaxCommentNames)
 			: base(iEcuGroupCollection, iImpacts)
 		{
 			mEcuGroupCollection = iEcuGroupCollection;
 			// The caller's list is kept, not copied, so changing it later changes what Execute and
 			// Undo act on.
 			mEcuGroupList = iEcuGroupList;
+			mMaxCommentNames = iMaxCommentNames;
 
 			// execute initializing
 			InitializeComment();
+		}
+
+		/// <summary>
+		/// Gets the comment text with the names of all groups, even if the Comment is limited.
+		/// It is built together with the Comment and is empty if there was no group to name.
+		/// </summary>
+		public string FullComment
+		{
+			get { return mFullComment; }
 		}
 
 		/// <summary>
@@ -121,36 +159,50 @@
 		}
 
 		/// <summary>
-		/// Initializes Comment member variable with default value.
+		/// Initializes Comment member variable with default value, and FullComment along with it.
 		/// </summary>
 		public override void InitializeComment()
 		{
-			// With a null or empty list the Comment keeps whatever value it had.
+			// With a null or empty list Comment and FullComment keep whatever value they had.
 			if (mEcuGroupList != null && mEcuGroupList.Count > 0)
 			{
-				if (mEcuGroupList.Count == 1)
-				{
-					this.Comment = "ECU Group '" + mEcuGroupList[0].GetLongShortName() + "'";
-				}
-				else
-				{
-					this.Comment = string.Empty;
-
-					// create the string
-					for (int i = 0; i < mEcuGroupList.Count; i++)
-					{
-						// The first name opens the plural text and later names are appended, e.g.
-						// two groups A and B give "ECU Groups 'A', 'B'".
-						if (string.IsNullOrEmpty(Comment))
-						{
-							this.Comment = "ECU Groups '" + mEcuGroupList[i].GetLongShortName() + "'";
-							continue;
-						}
-
-						this.Comment += ", '" + mEcuGroupList[i].GetLongShortName() + "'";
-					}
-				}
-			}
+				// Both texts use the same names, so they always describe the same state.
+				string[] names = mEcuGroupList.Select(ecuGroup => "'" + ecuGroup.GetLongShortName() + "'").ToArray();
+
+				mFullComment = BuildComment(names, AllCommentNames);
+				this.Comment = BuildComment(names, mMaxCommentNames);
+			}
+		}
+
+		/// <summary>
+		/// Builds the comment text, e.g. two groups A and B give "ECU Groups 'A', 'B'", and with
+		/// at most one name "ECU Groups 'A' and 1 more".
+		/// </summary>
+		/// <param name="iNames">Quoted names of the groups, at least one.</param>
+		/// <param name="iMaxNames">Highest number of names; zero or less means no limit.</param>
+		/// <returns>The comment text.</returns>
+		private static string BuildComment(string[] iNames, int iMaxNames)
+		{
+			if (iNames.Length == 1)
+			{
+				return "ECU Group " + iNames[0];
+			}
+
+			int namedCount = iNames.Length;
+			if (iMaxNames > 0)
+			{
+				namedCount = Math.Min(iMaxNames, iNames.Length);
+			}
+
+			string comment = "ECU Groups " + string.Join(", ", iNames, 0, namedCount);
+
+			int omittedCount = iNames.Length - namedCount;
+			if (omittedCount > 0)
+			{
+				comment += " and " + omittedCount + " more";
+			}
+
+			return comment;
 		}
 	}
 }
